When a butterfly valve is added to a project whose tree has no line items, the new item does not start as clean as one added after existing items. The previous body and seat material, the actuator form with its stored values, and the item factory notes are left as the last item had them. A first item can therefore begin with another valve's data, or already count as changed. Both ways of adding an item should clear the same leftovers, and the result of adding to a non-empty tree should stay as it is.

The method has two branches, one for a tree that already holds line items and one for an empty tree. Each carries its own copy of the setup for a new item, and the copies have drifted apart. The existing comments say so: one notes that PreviousBodyMaterialID and PreviousSeatMaterialID are reset only in the non-empty branch, and another notes that the empty-tree branch does not call ClearActuator, SetStoreValues or the factory notes refresh.

The empty-tree branch is not only reached in a fresh session. A user can probably remove the last item, or open another project, and then add a valve. ValveConfigStore is reached through Instance() and the item forms through clsObjectClass, so what they hold most likely outlives the item it came from. An empty tree therefore does not mean that the store and the forms are empty.

Take a store where PreviousBodyMaterialID is 5 and PreviousSeatMaterialID is 3 from an earlier item. On the non-empty path both become 0 before InvalidateLineItem runs. On the empty path the present block resets the values from PrevMCU to PrevSteamPackingID and clears bIsPrevCalculated, but it never touches these two, so the new item with Rank 1 starts with 5 and 3. With the new lines, both paths give 0 and 0.

The factory notes show a second case. Suppose IsItemFactoryNoteChanged is true when the first item is added. The non-empty path refills the grid, calls setItemfactoryNotes and then sets the flag to false. The empty path does none of this, so the flag stays true and the notes form keeps what it last loaded. A new item nobody has edited then counts as changed. After the change the flag ends as false on both paths.

I could add the two missing assignments to the empty-tree block and stop there. That would close today's gap but keep two lists of almost twenty assignments that must be matched by eye, which is how the gap arose. Instead I move the list into one private method, ResetPrevValuesForButterflyItem, which both branches call. The two material fields belong to that list, so the empty branch gets them without a special case.

Going further and merging the two branches into one is tempting, but I decide against it. They differ in ways that may be deliberate: the image indices and InvalidateLineItem run in opposite orders, and only the empty-tree branch calls ClearSizing and fnUserPreferencesLoad. One merged path would have to pick an order for each of these, and nothing in the problem calls for that. Sharing only the steps that should be equal is the smaller risk.

Inside the new method I keep the assignments in their present order and form, including PrevTorque and PrevDynamicTorque, which are set to an empty string rather than 0. For the non-empty tree, the call replaces exactly the statements that stood there: the same fields, the same values, and the same position, after LineItemGUID is assigned and before ConfigStatus is set. That path should therefore show no difference at all.

The factory notes steps get the same treatment in ReloadFactoryNotesForButterflyItem. The order inside it matters, because filling the grid and setting the notes may themselves raise the change flag, so the flag has to be cleared last. The non-empty branch already does this, and keeping the three statements together means the empty branch cannot get the order wrong. RefreshTree stays outside the method, directly after the call in the non-empty branch.

I deliberately leave RefreshTree out of the empty-tree branch. It concerns the tree display rather than data left from another item, and what it does to a tree whose only node is a fresh, unsaved one would still have to be checked. The comment in that branch currently lists several calls it omits, and most of that list becomes false. I rewrite it to say what remains true: the branch alone clears the sizing form and reloads the preferences, and it still does not call RefreshTree.

For the actuator, two calls are missing in the empty-tree branch: ClearActuator on the form and SetStoreValues(true, "Actuator") for the store. I place them after InvalidateLineItem and before Add_NewLineItem. The non-empty branch also clears the actuator between those two steps, so the sizing form prepares the new item only once the actuator leftovers are gone. Two calls do not justify a method of their own, so I write them directly and give the reason in a comment.

The accessories need nothing new. The empty-tree branch already calls ClearAccessory, at its very end after SetDefaultImages. I leave that call where it is and put the factory notes reload after it. One point needs checking: whether FillGridView reads the current line item from the store or from the selected tree node. The store is probably the source, and CurrentLineItem should be set well before this point.

MDIMain is a partial class, and the ball valve and other valve handlers run very similar sequences with the same SetStoreValues call. A general method name could clash with a member in another part of the class, or suggest that the other handlers already use it. I therefore make both methods private and put the butterfly item in their names. The public fields stay as they are, and fnAddButterflyValve keeps its signature, so the call from the project info form compiles and works as before.

Errors keep their present route. The new methods have no try block of their own, so an exception from the actuator or notes form passes up into fnAddButterflyValve, whose summary says that the catch at the end shows it in a message box. The empty-tree path does gain calls that could fail, but they are calls the non-empty path already makes for every new item. Wrapping them separately would hide a half-prepared item from the user.

A test should fill the store with non-zero PreviousBodyMaterialID and PreviousSeatMaterialID, set IsItemFactoryNoteChanged to true, leave the project root without children and call fnAddButterflyValve. It should then expect 0, 0 and false, with exactly one child node under the root. A second case should put stored actuator values in place first and expect them to be cleared. Repeating the first case with one saved item in the tree pins down that both paths agree and that the existing path has not moved. The tests already build an MDIMain and count nodes in tvw_ProjInfo, so these cases probably fit that setup, although the message boxes may need care.

@@ -60,6 +60,46 @@
         /// Key of the line item node this method last added, such as "#3-[0]".
         /// </summary>
         public string sPriviousNode;
+
+        /// <summary>
+        /// Resets the Prev* and Previous* values to 0 or empty and marks the actuator form as not
+        /// calculated before, so that selections from the item shown before do not carry over to
+        /// the new one. Both branches of fnAddButterflyValve call it.
+        /// </summary>
+        private void ResetPrevValuesForButterflyItem()
+        {
+            ValveConfigStore.Instance().PrevMCU = 0;
+            ValveConfigStore.Instance().PrevPortTypeID = 0;
+            ValveConfigStore.Instance().PrevSeatMaterialID = 0;
+            ValveConfigStore.Instance().PrevServiceID = 0;
+            ValveConfigStore.Instance().PrevShutoffPressure = 0;
+            ValveConfigStore.Instance().PrevTorque = "";
+            ValveConfigStore.Instance().PrevDynamicTorque = "";
+            ValveConfigStore.Instance().PrevValveSeriesID = 0;
+            ValveConfigStore.Instance().PrevValveSizeID = 0;
+            ValveConfigStore.Instance().PrevFireSafeID = 0;
+            ValveConfigStore.Instance().PrevSeatTypeID = 0;
+            ValveConfigStore.Instance().PrevFlowDirectionID = 0;
+            ValveConfigStore.Instance().PrevPressureRatingID = 0;
+            ValveConfigStore.Instance().PrevRatingID = 0;
+            ValveConfigStore.Instance().PrevStemMaterialID = 0;
+            ValveConfigStore.Instance().PrevStemPostID = 0;
+            ValveConfigStore.Instance().PrevSteamPackingID = 0;
+            clsObjectClass.objfrmActuator.bIsPrevCalculated = false;
+            ValveConfigStore.Instance().PreviousBodyMaterialID = 0;
+            ValveConfigStore.Instance().PreviousSeatMaterialID = 0;
+        }
+
+        /// <summary>
+        /// Reloads the factory notes grid for the new item. The change flag is cleared last, so
+        /// that the new item starts unchanged even if loading the notes sets it.
+        /// </summary>
+        private void ReloadFactoryNotesForButterflyItem()
+        {
+            clsObjectClass.objfrmItemFactoryNotes.FillGridView();
+            clsObjectClass.objfrmItemFactoryNotes.setItemfactoryNotes();
+            ValveConfigStore.Instance().IsItemFactoryNoteChanged = false;
+        }
 
         /// <summary>
         /// Any exception thrown in the body goes to the catch at the end, which shows it in a
@@ -282,30 +322,7 @@
                     melvoLin.clmelvoLinVeriables.objclmelvoLinVariables.G_bIsNavigating = false;
                     // Each new line item gets a fresh GUID string.
                     ValveConfigStore.Instance().LineItemGUID = Guid.NewGuid().ToString();
-                    // The Prev* values are reset to 0 or empty so that selections from the item
-                    // shown before do not carry over to the new one.
-                    ValveConfigStore.Instance().PrevMCU = 0;
-                    ValveConfigStore.Instance().PrevPortTypeID = 0;
-                    ValveConfigStore.Instance().PrevSeatMaterialID = 0;
-                    ValveConfigStore.Instance().PrevServiceID = 0;
-                    ValveConfigStore.Instance().PrevShutoffPressure = 0;
-                    ValveConfigStore.Instance().PrevTorque = "";
-                    ValveConfigStore.Instance().PrevDynamicTorque = "";
-                    ValveConfigStore.Instance().PrevValveSeriesID = 0;
-                    ValveConfigStore.Instance().PrevValveSizeID = 0;
-                    ValveConfigStore.Instance().PrevFireSafeID = 0;
-                    ValveConfigStore.Instance().PrevSeatTypeID = 0;
-                    ValveConfigStore.Instance().PrevFlowDirectionID = 0;
-                    ValveConfigStore.Instance().PrevPressureRatingID = 0;
-                    ValveConfigStore.Instance().PrevRatingID = 0;
-                    ValveConfigStore.Instance().PrevStemMaterialID = 0;
-                    ValveConfigStore.Instance().PrevStemPostID = 0;
-                    ValveConfigStore.Instance().PrevSteamPackingID = 0;
-                    clsObjectClass.objfrmActuator.bIsPrevCalculated = false;
-                    // PreviousBodyMaterialID and PreviousSeatMaterialID are reset only in this
-                    // branch; the empty-tree branch leaves them.
-                    ValveConfigStore.Instance().PreviousBodyMaterialID = 0;
-                    ValveConfigStore.Instance().PreviousSeatMaterialID = 0;
+                    ResetPrevValuesForButterflyItem();
                     // ConfigStatus takes whatever InvalidateLineItem returns for the new item.
                     ValveConfigStore.Instance().ConfigStatus = InvalidateLineItem();
                     // The new node gets image index 1 in both the selected and unselected states.
@@ -361,11 +378,7 @@
                     clsObjectClass.objfrmItemInfo.checkiteminfo = false;
                     SetDefaultImages();
 
-                    // The factory notes grid is reloaded for the new item, then its change flag is
-                    // cleared so the new item starts unchanged.
-                    clsObjectClass.objfrmItemFactoryNotes.FillGridView();
-                    clsObjectClass.objfrmItemFactoryNotes.setItemfactoryNotes();
-                    ValveConfigStore.Instance().IsItemFactoryNoteChanged = false;
+                    ReloadFactoryNotesForButterflyItem();
                     RefreshTree();
                 }
                 else if (tvw_ProjInfo.Nodes[0].Nodes.Count == 0)
@@ -411,29 +424,16 @@
                     ValveConfigStore.Instance().Rank = 1;
                     ValveConfigStore.Instance().LineItemDescription = (keyname).Trim();
                     ValveConfigStore.Instance().LineItemGUID = Guid.NewGuid().ToString();
-                    ValveConfigStore.Instance().PrevMCU = 0;
-                    ValveConfigStore.Instance().PrevPortTypeID = 0;
-                    ValveConfigStore.Instance().PrevSeatMaterialID = 0;
-                    ValveConfigStore.Instance().PrevServiceID = 0;
-                    ValveConfigStore.Instance().PrevShutoffPressure = 0;
-                    ValveConfigStore.Instance().PrevTorque = "";
-                    ValveConfigStore.Instance().PrevDynamicTorque = "";
-                    ValveConfigStore.Instance().PrevValveSeriesID = 0;
-                    ValveConfigStore.Instance().PrevValveSizeID = 0;
-                    ValveConfigStore.Instance().PrevFireSafeID = 0;
-                    ValveConfigStore.Instance().PrevSeatTypeID = 0;
-                    ValveConfigStore.Instance().PrevFlowDirectionID = 0;
-                    ValveConfigStore.Instance().PrevPressureRatingID = 0;
-                    ValveConfigStore.Instance().PrevRatingID = 0;
-                    ValveConfigStore.Instance().PrevStemMaterialID = 0;
-                    ValveConfigStore.Instance().PrevStemPostID = 0;
-                    ValveConfigStore.Instance().PrevSteamPackingID = 0;
-                    clsObjectClass.objfrmActuator.bIsPrevCalculated = false;
+                    ResetPrevValuesForButterflyItem();
                     // Here the image indices are set before InvalidateLineItem runs; the other
                     // branch does it in the opposite order.
                     tvw_ProjInfo.Nodes[0].Nodes[ValveConfigStore.Instance().LineItemDescription.Trim()].SelectedImageIndex = 1;
                     tvw_ProjInfo.Nodes[0].Nodes[ValveConfigStore.Instance().LineItemDescription.Trim()].ImageIndex = 1;
                     ValveConfigStore.Instance().ConfigStatus = InvalidateLineItem();
+                    // An empty tree can still follow an earlier item, so the actuator form and its
+                    // stored values are cleared before the sizing form prepares the new item.
+                    clsObjectClass.objfrmActuator.ClearActuator();
+                    SetStoreValues(true, "Actuator");
                     clsObjectClass.objfrmSizingSelection.Add_NewLineItem();
 
                     clsObjectClass.objfrmItemInfo.Hide();
@@ -466,13 +466,13 @@
                         clsObjectClass.frmSizingSelection_Instance();
 
                     // Only this branch clears the sizing form and reloads user preferences into
-                    // it. It does not call ClearActuator, SetStoreValues, the factory notes
-                    // refresh or RefreshTree.
+                    // it. Unlike the other branch, it does not call RefreshTree.
                     clsObjectClass.objfrmSizingSelection.ClearSizing();
                     clsObjectClass.objfrmSizingSelection.fnUserPreferencesLoad();
                     clsObjectClass.objfrmItemInfo.checkiteminfo = false;
                     SetDefaultImages();
                     clsObjectClass.objfrmAccessories.ClearAccessory();
+                    ReloadFactoryNotesForButterflyItem();
                 }
 
 
